The score screen tests only ever set up stage 4 as both the current stage and the highest unlocked one. Nothing checks that the best score and stars are saved under the right keys for two-digit stages or across the 009 to 010 boundary. Nothing checks that the next button then loads the right level. Nothing checks that a new best on an older stage leaves an already higher unlocked index alone, or that a lost run does not unlock anything. The score screen setup should let a test pick the stage and the unlocked index, and cases should cover these situations.

The score screen part of this test class rests on one setup helper, `ScoreScreen(int score, int best)`. It writes a fixed set of prefs and starts the `ComputeScore` level. The stage is always 4: `CurrentStageIndex` and `CurrentMaxStageIndex` are both 4, and the stored best and stars sit under `Score004` and `StarNum004`. Every assertion that follows is therefore about stage 4 and about the case where that stage is also the furthest the player has reached.

That leaves three gaps. The first is key formatting. The prefs and level names are zero-padded to three digits, as `Score004`, `Stage004`, `Stage005`, and in the `PlayTheStage` test `Stage007` and `Stage012`. The score screen itself is only ever checked with a single-digit stage. A stage such as 9, whose successor is 10, or a stage such as 12, could be saved under a wrongly padded key, and no test would notice.

The second gap is the unlocked index when the player replays an earlier stage. Today the only case is current stage 4 with highest unlocked stage 4, where a better run correctly raises `CurrentMaxStageIndex` from 4 to 5. If the screen simply set the unlocked index to current plus one, that test would still pass. Yet a player who already reached stage 9 and replays stage 4 would have their progress pulled back to 5. That is a real regression risk and it is not pinned down anywhere.

The third gap concerns the lost run in `LowerScoreKeepsTheBestAndALostRunShowsNoStars`. It checks that the other result picture shows, that no star is lit and that the next button loads nothing. It does not check that the unlocked index stays at 4. A lost run that still unlocked the next stage would pass that test.

To cover these I want the setup helper to take the stage and the unlocked index as options. I give it two optional parameters: `stage` defaulting to 4, and `unlocked` defaulting to -1, which means "same as stage". The existing calls `ScoreScreen(8740, 2050)`, `ScoreScreen(1500, 2050)` and `ScoreScreen(0, 2050)` keep exactly the prefs they write today. The stage-4 tests stay as they are, with the same expectations.

I considered adding a separate setup helper for the other-stage cases instead. That would repeat the whole `Prefs(...)` tuple list, and the two copies would drift as soon as one gains a pref. Another option is a theory on the existing big test. But that test also asserts the exact digit textures of a count-up to 8740, which do not depend on the stage. It also taps replay, which loads `Stage004` by name, so parameterising it would mean formatting those strings too. The new cases are therefore separate tests that reuse the same helper.

The padded key is needed both in the helper and in the assertions. I add a small static `Key(int stage)` that returns `stage.ToString("000")`. For 4 this gives "004", so the helper still writes `Score004` and `StarNum004` for the defaults. For 9 it gives "009", and for 10 it gives "010". That string is then joined with "Score", "StarNum" or "Stage" in each place. The existing tests keep their literal keys, which is fine because the literals and the helper agree for stage 4.

The new theory, `NewBestIsSavedUnderTheStageKeyAndUnlocksTheNextStage`, runs for stages 9 and 12. In each case the stage is also the highest unlocked one, with the same score of 8740 against a best of 2050. After the 0.2 s wait that the existing test already uses, it checks three things. The best and stars are saved under that stage's key. `CurrentMaxStageIndex` is the stage plus one. After tapping `BtnNext`, the printed level is `Stage` plus the padded next stage, and `CurrentStageIndex` follows. With stage 9 this expects `Score009` to read 8740, `StarNum009` to read 2, the unlocked index to be 10 and `level Stage010` to be printed. With stage 12 it expects `Score012`, index 13 and `level Stage013`. Both stay below the `MaxStage` of 23 that the helper writes, so the next stage exists.

The new fact, `NewBestOnAnEarlierStageKeepsTheHigherUnlockedIndex`, calls `ScoreScreen(8740, 2050, 4, 9)`. Stage 4 is replayed while stage 9 is already unlocked. The new score and stars must still be saved under `Score004` and `StarNum004`, since beating 2050 is beating it regardless of progress. But `CurrentMaxStageIndex` must remain 9, not drop to 5. The next button should still simply move on to `Stage005` and set `CurrentStageIndex` to 5, as it does in the stage-4 test.

For the lost run I add one assertion right after the star check: `CurrentMaxStageIndex` is still 4. The helper rewrites all prefs on each call, so the earlier `ScoreScreen(1500, 2050)` in the same test cannot leak a changed index into this check. I also extend the comment above that block so it says the unlocked index stays, keeping the comment true. I deliberately do not assert anything about the unlocked index for the 1500 run. Whether a winning run below the best unlocks the next stage is not fixed by the present tests, and I do not want to invent that rule here.

The comment on the helper currently says stage 4 is both current and highest unlocked. That is now only true by default, so I rewrite it. It now says the given stage is current with the given best and one star, and that it is also the highest unlocked stage unless another index is passed. No existing assertion is loosened or removed. The helper's default behaviour is byte-for-byte the same set of prefs, so the earlier expectations such as `(8740, 2, 5)` remain meaningful.

@@ -60,11 +60,23 @@
 		Scored(stage, path, seconds, rate, stars);
 	}
 
-	void ScoreScreen(int score, int best)
+	/// <summary>
+	/// Stage numbers in pref keys and level names are padded to three digits, so 4 gives "004" and
+	/// 12 gives "012".
+	/// </summary>
+	static string Key(int stage)
 	{
-		// Stage 4 is both the current and the highest unlocked stage, with the given best and one
-		// star, so a better run can unlock stage 5.
-		Prefs(("MaxStage", 23), ("CurrentStageIndex", 4), ("CurrentMaxStageIndex", 4), ("CurrentScore", score), ("CurrentStarNum", 2), ("Score004", best), ("StarNum004", 1));
+		return stage.ToString("000");
+	}
+
+	void ScoreScreen(int score, int best, int stage = 4, int unlocked = -1)
+	{
+		// The given stage is the current stage, with the given best and one star. Unless another
+		// unlocked index is given it is also the highest unlocked stage, so a better run can unlock
+		// the next one.
+		if (unlocked < 0)
+			unlocked = stage;
+		Prefs(("MaxStage", 23), ("CurrentStageIndex", stage), ("CurrentMaxStageIndex", unlocked), ("CurrentScore", score), ("CurrentStarNum", 2), ("Score" + Key(stage), best), ("StarNum" + Key(stage), 1));
 		Start("ComputeScore");
 	}
 
@@ -88,16 +100,47 @@
 		Assert.Contains("level SelectionList", Printed);
 	}
 
+	/// <summary>
+	/// Stage 9 checks the step from "009" to "010" and stage 12 a two-digit stage; both are the
+	/// highest unlocked stage and below MaxStage 23.
+	/// </summary>
+	[Theory]
+	[InlineData(9)]
+	[InlineData(12)]
+	public void NewBestIsSavedUnderTheStageKeyAndUnlocksTheNextStage(int stage)
+	{
+		ScoreScreen(8740, 2050, stage);
+		Do("wait 0.2");
+		Assert.Equal((8740, 2, stage + 1), (Pref("Score" + Key(stage)), Pref("StarNum" + Key(stage)), Pref("CurrentMaxStageIndex")));
+		Do("tap BtnNext");
+		Assert.Contains("level Stage" + Key(stage + 1), Printed);
+		Assert.Equal(stage + 1, Pref("CurrentStageIndex"));
+	}
+
+	[Fact]
+	public void NewBestOnAnEarlierStageKeepsTheHigherUnlockedIndex()
+	{
+		// Stage 4 is replayed while stage 9 is already unlocked: the new best is saved, but the
+		// unlocked index must not fall back to 5.
+		ScoreScreen(8740, 2050, 4, 9);
+		Do("wait 0.2");
+		Assert.Equal((8740, 2, 9), (Pref("Score004"), Pref("StarNum004"), Pref("CurrentMaxStageIndex")));
+		Do("tap BtnNext");
+		Assert.Contains("level Stage005", Printed);
+		Assert.Equal(5, Pref("CurrentStageIndex"));
+	}
+
 	[Fact]
 	public void LowerScoreKeepsTheBestAndALostRunShowsNoStars()
 	{
 		ScoreScreen(1500, 2050);
 		Assert.Equal((2050, 1), (Pref("Score004"), Pref("StarNum004")));
-		// A score of 0 is a lost run: the other result picture shows, no star is lit, and the next
-		// button loads nothing.
+		// A score of 0 is a lost run: the other result picture shows, no star is lit, the unlocked
+		// index stays at 4, and the next button loads nothing.
 		ScoreScreen(0, 2050);
 		Assert.Equal((true, false), (Get<GUITexture>("Result01").enabled, Get<GUITexture>("Result02").enabled));
 		Assert.Equal(new[] { false, false, false }, Shown("Star", 3));
+		Assert.Equal(4, Pref("CurrentMaxStageIndex"));
 		Do("tap BtnNext");
 		Assert.DoesNotContain("level Stage", Printed);
 	}
